The user list controller reads every user from the service once, when the view is attached, and never again. Users that other sessions add or delete never show up or disappear until a new controller is built. Deleting a user who was added after that load is silently ignored, even though the user exists in the store. After a successful delete, the grid keeps showing the removed row until the view happens to rebind. The list should be reloadable from the store on demand. Deletes should look past a stale list, and the view should be rebound whenever its contents change.

Today the whole user list is fetched in WireTo, with _users built from _service.GetAll(), at the moment View is assigned. From then on every filter, sort and delete works against that one snapshot. Nothing in the class ever calls _service.GetAll again. So the snapshot is as old as the page that attached the view, and nothing offers a way to bring it up to date.

The delete path shows the cost most clearly. View_DeleteItem looks the user up with _users.GetItemByID(_view.IDUser) and only acts if _users.Contains(user) is true. The comment above it says so: a user not in the cached collection is left alone. Suppose the cache was loaded with users 1, 2 and 3, another session then creates user 4, and the view asks to delete ID 4. The lookup probably yields null, Contains is false, and the store delete never runs. The request vanishes without any effect. The second problem shows up on a successful delete of ID 2. Service.Delete and _users.Remove both run, but _view.DataSource is not touched. Whatever the grid last received still holds user 2 until the view raises BindData on its own.

I want three behaviours, all aimed at keeping the list in step with the store. The first is a public Refresh on the controller that reloads from Service and rebinds the attached view with its current filters and sort. The second is that a delete whose ID is missing from the cache reloads once and tries again before giving up. The third is that any delete or reload that changes the cached list pushes a fresh DataSource to the view. This is the controller's own job, listing and deleting users. It needs nothing new from IUserListView, because a page that wants a refresh can call the method on the controller it already holds.

To avoid spelling the same lines three times, I pull the load into a private LoadUsers that does exactly what WireTo did inline, and WireTo calls it. That keeps the eager load at View assignment. Attaching a view still calls GetAll once, so the order rule (Service before View) and anything a test expects at that moment stay as they are. I also move the filter-and-sort expression out of View_BindData into a private BindView, unchanged, with the existing comment about "Usuario ASC" travelling with it. View_BindData, the delete handler and Refresh then all bind the same way.

I considered loading lazily on first BindData, which would also lift the Service-before-View ordering. I'm not doing that. It changes when GetAll is called for every existing caller, and it does nothing about staleness after the first load. An explicit reload point plus the retry on a missed delete addresses the actual gap without moving existing calls around.

The new delete flow looks the user up in the cache as before. If Contains fails, it calls LoadUsers, marks the list as changed and looks the ID up again. If Contains now succeeds, it deletes from the store first, then removes the user from the cache, as today, and marks the list as changed. At the end it calls BindView if anything changed. For the ID 4 example this means a second GetAll, then Service.Delete on the freshly loaded user 4, its removal and a rebind. For ID 2 it means the same single delete as today, followed by _view.DataSource being set to the filtered, sorted list without user 2.

The edge cases are as follows. An ID that is missing even after the reload, perhaps because another session already deleted that user, still causes no store delete, just as now. The cache has been reloaded, though, so the rebind is worth doing: the grid loses the ghost row. Each missed delete costs one extra GetAll, which seems acceptable for an explicit user action. Refresh may be called before a view is attached. It then only reloads the cache and skips the rebind, since BindView reads filter values from _view. Contains is still called with whatever GetItemByID returns, possibly null, exactly as the current code does. I also update the file header and the delete comment, both of which would otherwise claim the list is loaded once and misses are simply left alone.

Callers keep working unchanged. Setting View still wires the same four handlers and loads once. The Service and RolService properties are untouched, and BindRol still asks RolService each time. What a caller can newly observe is the extra GetAll on a cache miss, the DataSource assignment after a delete, and the new Refresh method.

Tests should pin down several things. A delete of a cached ID calls Service.Delete once, calls GetAll no extra time, and leaves DataSource without that user. A delete of an uncached ID that exists in the store triggers a second GetAll and then Service.Delete with the reloaded user. A delete of an ID absent everywhere calls GetAll again but not Delete, and still rebinds. Refresh with a view attached reloads and sets DataSource using the view's Nombre, Apellido, Usuario, IDRol and sort values.

@@ -1,8 +1,9 @@
 /*
  * Lists, filters, sorts and deletes users for a list view, and supplies the role choices. Setting
- * View loads every user once through Service into a Users collection, so Service must be set
- * before View. RolService is used only when the view raises BindRol, which calls RolService.GetAll
- * each time.
+ * View loads every user through Service into a Users collection, so Service must be set before
+ * View. Refresh reloads that collection from Service and rebinds the view, and a delete whose user
+ * is missing from the collection reloads it once before giving up. RolService is used only when
+ * the view raises BindRol, which calls RolService.GetAll each time.
  */
 namespace DalnoLia.Presenter.Control
 {
@@ -29,11 +30,23 @@
         private void WireTo(IUserListView view)
         {
             _view = view;
-            _users = new Users(_service.GetAll());
+            LoadUsers();
             _view.BindData += View_BindData;
             _view.DeleteItem += View_DeleteItem;
             _view.HasAccessToModule += View_HasAccessToModule;
             _view.BindRol += View_BindRol;
+        }
+
+        private void LoadUsers()
+        {
+            _users = new Users(_service.GetAll());
+        }
+
+        private void BindView()
+        {
+            // Users are filtered by name, last name, login and role ID, then sorted by a text such
+            // as "Usuario ASC".
+            _view.DataSource = _users.FilterBy(_view.Nombre, _view.Apellido, _view.Usuario,_view.IDRol).SortBy(_view.SortExpression + " "+_view.GridViewSortDirection);
         }
         #endregion
 
@@ -42,9 +55,7 @@
         private void View_BindData(object sender, EventArgs e)
         {
            
-            // Users are filtered by name, last name, login and role ID, then sorted by a text such
-            // as "Usuario ASC".
-            _view.DataSource = _users.FilterBy(_view.Nombre, _view.Apellido, _view.Usuario,_view.IDRol).SortBy(_view.SortExpression + " "+_view.GridViewSortDirection);
+            BindView();
         }
 
         private bool View_HasAccessToModule(string module)
@@ -57,14 +68,28 @@
         }
         private void View_DeleteItem(object sender, EventArgs e)
         {
-            // Both the store delete and the cache removal depend on Contains, so a user not in the
-            // cached collection is left alone.
+            // Both the store delete and the cache removal depend on Contains. A user not in the
+            // cached collection may have been added since it was loaded, so the collection is
+            // reloaded once and the user looked up again before the delete is given up.
             User user = _users.GetItemByID(_view.IDUser);
+            bool listChanged = false;
+            if (!_users.Contains(user))
+            {
+                LoadUsers();
+                listChanged = true;
+                user = _users.GetItemByID(_view.IDUser);
+            }
             // The user leaves the cached list only once the store delete has run.
             if (_users.Contains(user))
             {
                 Service.Delete(user);
                 _users.Remove(user);
+                listChanged = true;
+            }
+            // The view is rebound whenever the cached list changed, so it never shows removed rows.
+            if (listChanged)
+            {
+                BindView();
             }
         }
 
@@ -78,5 +103,20 @@
         public IRolService RolService { get { return _rolService; } set { _rolService = value; } }
 
         #endregion
+
+        #region Public Methods
+
+        // Reloads every user through Service, replacing the cached list, and rebinds the attached
+        // view with its current filters and sort so users added or deleted elsewhere show up.
+        public void Refresh()
+        {
+            LoadUsers();
+            if (_view != null)
+            {
+                BindView();
+            }
+        }
+
+        #endregion
     }
 }
